The tab control switches pages when a tab label is clicked, or when the Real Time tab is hidden, but callers can neither tell which page is showing nor be told when it changes. The graph window needs both to react when the user switches between Real Time and Settings.

Every page switch goes through SelectPage. It toggles Visible on RealTimePage and SettingsPage and sets the bold font on the matching tab label. Nothing records the choice, and nothing is raised. The owner holds panelTabControl and fills both pages, so it probably wants to pause real-time work or refresh settings when the user switches. Today it would have to hook the labels' clicks, and those labels are private.

Reading Visible back is not a reliable way to tell which page is selected. Control.Visible also reports false while any parent is hidden. Before the form is shown, both pages would read as not visible. So I keep a private selectedPage field, set in SelectPage, and expose it through a read-only SelectedPage property. I add a plain EventHandler event, SelectedPageChanged, in the usual WinForms style. I do not use a custom EventArgs, because the sender plus SelectedPage already tells the listener everything.

The event fires only when the page actually changes. I compare the new page with selectedPage before storing it. Clicking the tab that is already selected raises nothing. So does setting VisibilityRealTimeTab to false while Settings is already showing. The constructor's MouseClick_RealTimeTab(null, null) call moves selectedPage from null to RealTimePage and raises the event. No one can have subscribed yet at that point, so in practice nothing is delivered. I copy the delegate to a local before invoking it, to match the older C# style the file uses. The fonts, visibility and the public click handlers behave exactly as before, so existing callers are unaffected.

Example: Real Time is showing and the user clicks Settings. Today SettingsPage becomes visible and the caller learns nothing. With the change, SelectedPage returns SettingsPage and SelectedPageChanged fires once. A second click on Settings keeps SelectedPage as SettingsPage and raises nothing. Tests should pin this down: SelectedPage is RealTimePage right after construction; each switch raises exactly one event; a repeated selection raises none; hiding the Real Time tab while it is selected raises one event, with SelectedPage then being SettingsPage.

@@ -14,6 +14,20 @@
         public readonly Panel SettingsPage = new Panel();
         private readonly Label labelRealTimeTab = new Label();
         private readonly Label labelSettingsTab = new Label();
+        private Panel selectedPage;
+
+        /// <summary>
+        /// Raised when the page shown below the tab labels changes.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// The page currently selected, RealTimePage or SettingsPage.
+        /// </summary>
+        public Panel SelectedPage
+        {
+            get { return selectedPage; }
+        }
 
         public PanelTabControl()
         {
@@ -76,6 +90,11 @@
             SettingsPage.Visible = page == SettingsPage;
             labelRealTimeTab.Font = new Font(Font, tab == labelRealTimeTab ? FontStyle.Bold : FontStyle.Regular);
             labelSettingsTab.Font = new Font(Font, tab == labelSettingsTab ? FontStyle.Bold : FontStyle.Regular);
+            bool changed = page != selectedPage;
+            selectedPage = page;
+            EventHandler handler = SelectedPageChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
